Handling a deployments request mixes the overall flow of the listing with the details of how the optional task state filter looks up server tasks. That filter should read as a single filtering step like the others, so the flow is easy to follow, with identical results.

The deployment query narrows by tenant and partial name in one fluent chain, one short call per filter. Task state breaks that pattern: Handle itself checks request.TaskState.HasValue, converts the value, builds a second query over server tasks, and reassigns result with a Contains condition. All of that sits between the chain and the sorting, so someone reading for the overall flow has to work through the server task lookup first.

I move that work into a private method, FilterByTaskState, which takes the query and the request and returns the query to carry on with. The check for a missing state goes with it, so Handle makes one unconditional call and the rule for when the filter applies sits beside the filter. An extension method matching the neighbouring filters is tempting, but this filter needs serverTaskDocumentStore, which the handler already holds, so an instance method fits better. I pass the whole request rather than the state value because the state is optional and the method decides what its absence means. I type the query as IQueryable<Deployment>, which is probably what the filter chain already yields, given that the result of Where is assigned back to the same variable.

The point to protect is that the task id query stays composed. It must remain an unexecuted query used inside the Contains condition, not become a list loaded up front, so I carry those expressions over as they are, along with the comment that explains them. The server task store should still be queried only when a state is requested.

With TaskState null, the present code skips the block and result is untouched; the new method returns the query it was given. With a state that only task "ServerTasks-1" is in, deployments whose TaskId is "ServerTasks-1" and "ServerTasks-2" reduce to the first one, before and after. A test should pin down both cases, plus a state that no task is in, which leaves no deployments.

@@ -42,17 +42,7 @@
             .FilterByTenantIds(request.Tenants)
             .FilterByPartialName(request.PartialName);
 
-        // The task id query is not run on its own but composed into the Contains filter. Any
-        // deployment whose TaskId belongs to no task in the requested state drops out.
-        if (request.TaskState.HasValue)
-        {
-            var requestedState = request.TaskState.Value.ToServerTaskState();
-            var taskIdsInState = serverTaskDocumentStore.Query()
-                .Where(x => x.State == requestedState)
-                .Select(x => x.Id);
-
-            result = result.Where(d => taskIdsInState.Contains(d.TaskId));
-        }
+        result = FilterByTaskState(result, request);
 
         // Sorting before paging keeps pages in Created order, newest first. The count covers all
         // matching deployments, not just this page.
@@ -62,4 +52,18 @@
         // feed the paginated collection.
         return new GetDeploymentsResponse(deployments.Select(d => d.ToDeploymentResource()).ToPaginatedCollection(Route.Api.ForSpace(request.SpaceId).Deployments.Index, skip, take, count, request));
     }
+
+    private IQueryable<Deployment> FilterByTaskState(IQueryable<Deployment> deployments, GetDeploymentsRequest request)
+    {
+        if (!request.TaskState.HasValue) return deployments;
+
+        // The task id query is not run on its own but composed into the Contains filter. Any
+        // deployment whose TaskId belongs to no task in the requested state drops out.
+        var requestedState = request.TaskState.Value.ToServerTaskState();
+        var taskIdsInState = serverTaskDocumentStore.Query()
+            .Where(x => x.State == requestedState)
+            .Select(x => x.Id);
+
+        return deployments.Where(d => taskIdsInState.Contains(d.TaskId));
+    }
 }
